Registering a domain passes the caller's name servers to Gandi exactly as they arrive. Stray blanks, a trailing dot, mixed case or the same host twice all go out untouched. A list with an empty or malformed entry is only caught by Gandi. Its invalid-request answer then comes back as "years not allowed", which points the user at the wrong problem.

Registration should tidy the name servers before ordering, send each host once, and refuse a malformed list outright. That refusal should come, like bad contacts, before any request reaches Gandi.

Today `RegisterAsync` checks the years, then maps the contacts through `TryContacts`, then looks for an existing or pending domain through `FindExistingAsync`. After that it builds a `GandiCreateDomain` with `nameservers.Count == 0 ? null : nameservers`. The name servers are the one part of the order that is never looked at. The only handling they get is swapping an empty list for null.

Whatever the caller passes is what Gandi receives. The plugin receives the list from its caller and forwards it straight into `RegisterAsync`, so nothing in between tidies it either.

That matters because of how a rejected order is mapped. `RegisterAsync` hands the reply to `Accepted` with `RegistrationFailed` for a conflict and `YearsNotAllowed` for an invalid request. A name server list Gandi dislikes will probably come back as an invalid request. The user is then told the years are not allowed even though the years passed the 1 to `MaxYears` check a moment earlier.

Harmless differences are also sent as they stand. A trailing root dot, upper case letters, surrounding spaces and the same host listed twice all reach Gandi unchanged. Some of these are probably accepted and some probably not, and none of them should depend on how Gandi happens to parse them.

The method already sets the pattern for this. The comment above the contact check says contacts are checked "before the lookup and the order, so a registrant that cannot be mapped is refused without any request being sent". Name servers are the same kind of input, owned by the caller and checked locally. I give them the same treatment and put the check right after the contacts and before `FindExistingAsync`. An attempt with a bad list then costs no requests at all, not even the lookups, just as a bad registrant costs none.

The tidying follows the way host names are usually written. Each entry is trimmed and one trailing dot is removed, so a fully qualified "ns1.example.net." matches "ns1.example.net". The host is then lower-cased with `ToLowerInvariant`, since host names compare without regard to case. I remove only a single dot rather than calling `TrimEnd('.')`. That way "ns1.example.net.." still ends with an empty label and is refused instead of being quietly repaired. Duplicates are dropped with an ordinal `HashSet` over the tidied form. The first occurrence keeps its place, so the order the caller chose survives.

Checking is deliberately light. An entry is refused when it is empty after tidying or longer than 253 characters. It is also refused when it holds a whitespace or control character, or when splitting on dots gives an empty label or one over 63 characters. These are the general host-name limits, and I keep them as two named constants next to `MaxYears` and `FailedStep` rather than bare numbers. I do not enforce letters-digits-hyphen labels. A name server may be written in Unicode form, and Gandi is better placed than this plugin to decide whether it accepts that. The control-character test mirrors what `TransferAsync` already does to the authorisation code with `code.Any(char.IsControl)`.

One bad entry refuses the whole list. I considered silently dropping blank or malformed entries and ordering with the rest. That would register the domain delegated to fewer servers than the caller asked for, which is worse than a clear refusal the caller can fix. Dropping a duplicate is different: the resulting delegation is exactly what was asked for.

The refusal needs a reason, and the reasons this file uses are `AccessDenied`, `YearsNotAllowed`, `InvalidRegistrant`, `RegistrationFailed`, `TransferFailed`, `AuthInvalid` and `InsufficientCredit`. None of them is about name servers. `YearsNotAllowed` is the misleading answer I am trying to stop giving. `InvalidRegistrant` would blame the contacts. I use `RegistrationFailed`, which says the registration cannot go through without pointing at the wrong field. The comment at the call site says so explicitly, so the choice does not look accidental.

The helper sits beside `TryContacts` and follows its shape. It is a private static `bool` with an `out` value that is null on failure. The call site is also written like the contact check, with `|| hosts is null`. The out type is `IReadOnlyList<string>?`, the same type the conditional expression passes today. `GandiCreateDomain` therefore gets exactly the kind of value it gets now, just tidied. Since blank entries now refuse, the tidied list is empty only when the caller passed an empty list. The existing rule that an empty list is sent as null therefore still holds, and its comment stays true.

Here is an example. With the list "NS1.Example.NET.", "ns1.example.net", "ns2.example.net", the current code sends all three strings, including the duplicate in a different spelling. After the change the lookups and the order go ahead with "ns1.example.net" and "ns2.example.net". With " " and "ns1.example.net", the current code runs the domain lookup and the create-status lookup, then orders with a blank name server. A rejection would probably be reported as `YearsNotAllowed`. After the change the call returns a `RegistrationFailed` refusal and sends nothing.

Other paths are unaffected. An empty list still yields null in the body, and a valid, already tidy list is sent unchanged. `TransferAsync`, `RenewAsync`, `CheckAvailabilityAsync` and `CheckDomainActiveAsync` take no name servers and keep their behaviour. `RegisterAsync` keeps its signature, so the plugin's calls compile and behave as before for good input.

Besides the helper, the check and the body construction, only comments and constants change. The class summary gains a sentence on name servers, and the `RegisterAsync` summary now says the given name servers are tidied and that a malformed list is refused before any request. The two length limits become constants. The body construction passes the tidied hosts instead of the raw list.

Tests should cover several cases. A trailing dot and upper case are normalised. Duplicates collapse to the first occurrence with order kept. "." and "ns1..example.net" are refused, as are an entry with an inner space, a 64-character label and a 254-character host. A refused list makes no request, not even the `FindExistingAsync` lookups, and returns `RegistrationFailed`. An empty list still sends null in the create body.

@@ -17,7 +17,8 @@
 /// background and answers before the work is done, so the same attempt may be made again:
 /// before ordering, a name already kept under the account, one still being created or one
 /// whose transfer is already under way is answered as already done, and a creation that
-/// stopped is refused so the system may try once more.
+/// stopped is refused so the system may try once more. Name servers given with a registration
+/// are tidied and checked before anything is sent, so a malformed list never reaches Gandi.
 /// </summary>
 internal sealed class GandiOrders
 {
@@ -30,6 +31,16 @@
     /// The <c>step</c> Gandi reports for a registration that did not finish.
     /// </summary>
     private const string FailedStep = "ERROR";
+
+    /// <summary>
+    /// The longest host name, without its trailing dot, accepted as a name server.
+    /// </summary>
+    private const int MaxHostLength = 253;
+
+    /// <summary>
+    /// The longest single label accepted in a name server's host name.
+    /// </summary>
+    private const int MaxLabelLength = 63;
 
     private readonly GandiApiClient _api;
 
@@ -81,7 +92,9 @@
 
     /// <summary>
     /// Orders the registration of a name with the holder, administrator, technical and billing
-    /// contacts, and the given name servers when there are any. A name already kept or still
+    /// contacts, and the given name servers when there are any. The name servers are trimmed,
+    /// stripped of one trailing dot, put in lower case and sent once each; a list with an empty
+    /// or malformed host is refused before any request. A name already kept or still
     /// being created under the account is answered as already done without ordering again.
     /// Gandi starts the registration in the background, so an accepted order means begun.
     /// </summary>
@@ -101,6 +114,15 @@
         if (!TryContacts(context.Contact, context.RoleContacts, context.WhoisPrivacy, out GandiOrderContacts? contacts) || contacts is null)
         {
             return ValueResult<RegistrarOrder, RegistrarRefusalReason>.Refused(RegistrarRefusalReason.InvalidRegistrant);
+        }
+
+        // Name servers are tidied and checked before the lookup and the order as well, so a list
+        // Gandi would turn down is refused without any request being sent. No refusal reason is
+        // kept for bad name servers, so the order is refused as RegistrationFailed rather than
+        // with whatever reason Gandi's answer to an invalid order would map to.
+        if (!TryNameservers(nameservers, out IReadOnlyList<string>? hosts) || hosts is null)
+        {
+            return ValueResult<RegistrarOrder, RegistrarRefusalReason>.Refused(RegistrarRefusalReason.RegistrationFailed);
         }
 
         // This check runs before ordering, so a repeated attempt answers with the name already
@@ -114,7 +136,7 @@
 
         // When no name servers are given, null is sent rather than an empty list.
         GandiCreateDomain body = new(fqdn, contacts.Owner, contacts.Admin, contacts.Tech, contacts.Bill,
-            context.Years, nameservers.Count == 0 ? null : nameservers);
+            context.Years, hosts.Count == 0 ? null : hosts);
 
         GandiReply reply = await _api.SendAsync(call,
             GandiRequest.Post("v5", "domain", "domains").WithBody(body).ForOrganization(), ct);
@@ -402,4 +424,42 @@
 
         return false;
     }
+
+    private static bool TryNameservers(IReadOnlyList<string> nameservers, out IReadOnlyList<string>? hosts)
+    {
+        hosts = null;
+        List<string> tidied = new(nameservers.Count);
+        HashSet<string> seen = new(StringComparer.Ordinal);
+
+        foreach (string entry in nameservers)
+        {
+            // Blanks around the name and a single trailing dot are dropped and the name is put in
+            // lower case, so "NS1.Example.net." and "ns1.example.net" name the same host.
+            string host = entry?.Trim() ?? string.Empty;
+            if (host.EndsWith('.'))
+            {
+                host = host[..^1];
+            }
+
+            host = host.ToLowerInvariant();
+
+            // An empty name, one too long, one with a blank or control character inside it, or one
+            // with an empty or overlong label refuses the whole list.
+            if (host.Length == 0 || host.Length > MaxHostLength
+                || host.Any(ch => char.IsWhiteSpace(ch) || char.IsControl(ch))
+                || host.Split('.').Any(label => label.Length == 0 || label.Length > MaxLabelLength))
+            {
+                return false;
+            }
+
+            // A host given twice is sent once, where it first stood.
+            if (seen.Add(host))
+            {
+                tidied.Add(host);
+            }
+        }
+
+        hosts = tidied;
+        return true;
+    }
 }
